A WMTS tile matrix set can declare a WellKnownScaleSet, but reading the set silently ignores that element, so the rest of the program cannot tell which standard scale set a service claims to follow. Expose the declared value as text alongside the supported CRS.

The reader walks the children of a TileMatrixSet element and compares NodeName with a fixed set of names. After ows:SupportedCRS the next name tested is TileMatrix, and nothing matches WellKnownScaleSet. A child with that name falls through the chain and its text is lost. WMTS defines it as an optional element holding a URI that identifies a common scale set, which is useful when deciding whether two sets share the same zoom levels.

I want to treat it exactly like the supported CRS: keep the raw text in a string field, fill it from its own branch, and offer a read-only property. Interpreting the URI here, or checking the matrices against the scale set it names, would go further than this reader does for the CRS, whose text is also left unparsed. The branch belongs before the TileMatrix one, with the other simple text elements. The name carries no ows prefix, because in the schema this element sits in the same namespace as TileMatrix, which is already matched unprefixed.

Take a set whose child is WellKnownScaleSet with the text urn:ogc:def:wkss:OGC:1.0:GlobalCRS84Scale. Today no branch matches and the value is dropped; afterwards WellKnownScaleSet returns that string unchanged. For a set without the element, the property returns null, since nothing assigns the field, and callers should read that as not declared. If a malformed document repeats the element, the last text wins, as it does for the other text fields.

TWMTS_Contents creates a set and calls Read on it, and that call keeps working as it is. The summary at the top lists what is read, so it needs to mention the new value. A test should pin down the declared case, the absent case giving null, and that SupportedCRS and the TileMatrix entries still come through when the element stands between them.

@@ -1,5 +1,6 @@
 /*
- * Reads one TileMatrixSet element: its identifier, title, abstract, supported CRS and its list of
+ * Reads one TileMatrixSet element: its identifier, title, abstract, supported CRS, well-known
+ * scale set and its list of
  * TileMatrix entries. Read sends each child through an else-if chain by name, and the text fields
  * keep the last value seen. Each TileMatrix child gets its own reader. An entry whose Read throws
  * is disposed and dropped and the loop continues, so the list holds only entries read without an
@@ -24,6 +25,10 @@
         /// Raw text of ows:SupportedCRS; it is not parsed here.
         /// </summary>
         internal String FSupportedCRS;
+        /// <summary>
+        /// Raw text of WellKnownScaleSet; null if the element is absent. It is not parsed here.
+        /// </summary>
+        internal String FWellKnownScaleSet;
 
         /// <summary>
         /// Filled only by Read, with one entry for each TileMatrix child that was read without an
@@ -67,6 +72,10 @@
                 else if ( node.NodeName == "ows:SupportedCRS" )
                 {
                     FSupportedCRS = node.Text;
+                }
+                else if ( node.NodeName == "WellKnownScaleSet" )
+                {
+                    FWellKnownScaleSet = node.Text;
                 }
                 else if ( node.NodeName == "TileMatrix" )
                 {
@@ -126,6 +135,16 @@
             }
         }
         /// <summary>
+        /// WellKnownScaleSet; null if the set does not declare one.
+        /// </summary>
+        public String WellKnownScaleSet
+        {
+            get
+            {
+                return FWellKnownScaleSet;
+            }
+        }
+        /// <summary>
         /// TileMatrix.
         /// </summary>
         public TList<TWMTS_TileMatrix> TileMatrixs
